The billing view model repeats the same fallback logic in several places, and each copy is written differently. Both balance strings guard against a missing balance record and a missing value separately, one with a ternary and `??`, the other with an `if` and a second ternary. The "0.0" default is typed out four times. The two Mint flags repeat the same null test. The logic is small, but a future change to the default or a new balance field means editing several divergent copies. I want one shared rule for each, with identical values for every caller.

The view model exposes two balance strings and two Mint flags, and each pair does the same job in two styles. `CafeteriaBalance` packs everything into one expression: `balance == null ? "0.0" : (balance.CafeteriaBalance ?? "0.0")`. `CurrentBalance` does the same over six lines, with an early `if (balance == null)` return followed by `balance.CurrentBalance == null ? "0.0" : balance.CurrentBalance`. Both mean "no record or no value gives the default string", yet a reader has to check each branch to confirm they agree.

The `"0.0"` literal appears four times across these two getters. If the display default ever changes, say to a differently formatted zero, every copy has to be found and changed together. Missing one would make the cafeteria and current balances disagree on how a missing amount looks. The page parses both strings with `Decimal.TryParse` under the invariant culture, so a silent divergence would show up as one balance parsing and the other not.

`IsMintActive` and `IsVanco` repeat the same pattern. One reads `mint != null && mint.isMintActive == 1`, the other `mint == null ? false : (mint.isVanco == 1)`. The results are the same, but the conditional form returning a literal `false` is harder to read, and the two styles hide that the rule is identical. The page checks `IsMintActive && IsVanco` together, so both flags have to treat a missing Mint record the same way.

I want one private constant for the default balance string and two small private helpers. The first helper takes a selector over `Balance` and applies the rule once: with no cached record it returns the default, otherwise the selected value or the default when that value is null. The second takes a predicate over `Mint` and returns false when there is no record, otherwise the predicate's result. Each public getter then becomes a single call that names the field or condition it cares about.

For the Mint helper I pass a predicate (`Func<Mint, bool>`) rather than a selector that returns the raw flag value. The properties compare `isMintActive` and `isVanco` with `1`, and that comparison works whether the fields are plain integers or nullable ones. I have not pinned down their exact type, so keeping the `== 1` comparison inside the lambda leaves it exactly as written today. A `Func<Mint, int>` selector would probably work but adds a type assumption for no benefit.

I also considered a helper that takes the raw string, such as `value ?? DefaultBalance`. The caller would then still have to check `balance` for null before reading the field, so the duplicated null guard would stay in each getter. Passing a selector lets the helper own both checks. `Func<>` comes from `System`, which the file already imports, so no new using is needed.

I keep the scope to these display helpers. The flags computed at construction, the pending-payment computation and the nonce request stay exactly as they are. They carry their own rules about when billing and lunch apply, and folding them into the same helpers would mix a display-formatting cleanup with logic that decides what the billing screen offers. That logic deserves its own look, not a side effect of this tidy-up.

Behaviour has to stay byte-for-byte the same for every caller. The old `CurrentBalance` tested `== null` and returned the value otherwise, which is exactly `value ?? default`. So an empty or whitespace-only balance string still comes back as-is, not as "0.0". That matters because the page's `TryParse` fails on an empty string today, and I am not changing what it receives. The properties keep their names, types and read-only shape, and the constant and helpers are private, so nothing outside the class can tell the difference.

Take a cached balance whose `CurrentBalance` is "12.50" and whose `CafeteriaBalance` is null. Today `CurrentBalance` returns "12.50" through the final ternary, and `CafeteriaBalance` returns "0.0" through the `??`. With the shared helper, the selector yields "12.50" for the first, and the null coalesces to `DefaultBalance`, "0.0", for the second. If `Balance.Get()` returned null, both getters return "0.0" now and still do, because the helper checks the record before calling the selector. The selector is never invoked on a null record.

For the flags, take a Mint record with `isMintActive` equal to 1 and `isVanco` equal to 0. Today that gives `IsMintActive` true and `IsVanco` false. With the predicate helper, the record is non-null, so the lambdas decide: `m.isMintActive == 1` is true and `m.isVanco == 1` is false, the same pair. With no Mint record both are false before and after, because the helper short-circuits on `mint != null` just as the old `&&` did. The page's `IsMintActive && IsVanco` test therefore behaves identically.

A few short-lived lambdas per property read cost nothing that matters here. These getters are read a handful of times when the page builds its layout, and they capture nothing. I also give each helper a one-line comment stating its rule, so the rule is written once where it lives rather than implied by four hand-written branches.

A test should pin down each combination: no balance record gives "0.0" for both strings; a record with null fields gives "0.0"; a record with "12.50" returns "12.50" unchanged; an empty-string field stays empty. For Mint: no record gives false for both flags; values of 1 give true; any other value gives false. Running these against the class before and after the refactor should give identical results, which is the whole point of the exercise.

@@ -20,6 +20,8 @@
 		private ParentInfo parentInfo;
 		private Balance balance;
 
+		private const string DefaultBalance = "0.0";
+
 		#region Properties
 		
 		public int UserID { get { return balance.UserID; } }
@@ -28,7 +30,7 @@
 		{
 			get
 			{
-				return balance == null ? "0.0" : (balance.CafeteriaBalance ?? "0.0");
+				return BalanceOrDefault(b => b.CafeteriaBalance);
 			}
 		}
 
@@ -36,12 +38,7 @@
 		{
 			get
 			{
-				if (balance == null)
-				{
-					return "0.0";
-				}
-
-				return balance.CurrentBalance == null ? "0.0" : balance.CurrentBalance;
+				return BalanceOrDefault(b => b.CurrentBalance);
 			}
 		}
 
@@ -65,7 +62,7 @@
 		{
 			get
 			{
-				return mint != null && mint.isMintActive == 1;
+				return MintFlag(m => m.isMintActive == 1);
 			}
 		}
 
@@ -73,7 +70,7 @@
 		{
 			get
 			{
-				return mint == null ? false : (mint.isVanco == 1);
+				return MintFlag(m => m.isVanco == 1);
 			}
 		}
 
@@ -104,6 +101,23 @@
 			return payment.LastPaymentDate > lastPaymentDate;
 		}
 
+		private string BalanceOrDefault(Func<Balance, string> selector)
+		{
+			// A missing balance record and a missing balance value both show as the default.
+			if (balance == null)
+			{
+				return DefaultBalance;
+			}
+
+			return selector(balance) ?? DefaultBalance;
+		}
+
+		private bool MintFlag(Func<Mint, bool> predicate)
+		{
+			// Without a cached Mint record every Mint flag reads as false.
+			return mint != null && predicate(mint);
+		}
+
 		public async Task<string> GetBillingNonce()
 		{
 			var response = await School.GenerateBillingNonce();
